The tests that run with -c:1 each spell out the text of an extension-count block by hand: a heading such as "Source folders unique extensions:", a newline, then one ".ext : n" line per extension. They do it in two different styles. One test uses string.Format with a local newline variable and ends every line with a newline. The others concatenate with Environment.NewLine and stop right after the last count. Any change to that format means touching each copy, and the copies check slightly different things. I would like one shared way to state the expected block. Every count line, including the last one, should be checked as ending with a newline.

Three tests check the extension counts printed by a -c:1 run: UniqueExtensionsAreCountedForAssetsThenSources, SwitchesInOneQuotedArgumentWorkAsIfGivenSeparately and ConfigSettingsAreUsedAndTheCommandLineOverridesThem. Between them they hold six Assert.Contains calls, and each one builds the expected block inline. The first test declares a local nl, formats "Asset folders unique extensions:{0}.css : 2{0}" and puts a newline after every count line. The other two write "Source folders unique extensions:" + Environment.NewLine + ".html : 1", with nothing after the count.

So the same output format is described twice, and the two descriptions are not equally strict. Take the config test's expectation of ".html : 1". As written, it would also accept a block whose first line reads ".html : 12". The first test's style would reject that, because the newline has to follow the 1. The only difference is which test happens to check the line. Keeping six copies of the heading text in step is also tedious. A reworded heading or a changed separator would need every copy found and fixed.

I want one private helper, AssertCounts(output, folders, lines). It builds the heading from folders ("Asset" or "Source") followed by " folders unique extensions:" and a newline, appends each line followed by a newline, and asserts that the output contains the result. It uses Environment.NewLine just as the present checks do, and lines.Select from System.Linq, which the file already imports. It sits with the other helpers, just after SiteArguments.

I also considered a helper that only returns the expected string and leaves Assert.Contains at each call site. That would keep the output argument visually last, but every call would still repeat the Contains wrapper, and that wrapper is the part being de-duplicated. Folding the assertion into the helper keeps each call site to one line. Joining the lines without a trailing newline would reproduce the looser form exactly, but it would then need an extra "+ nl" in the first test. That brings back the inconsistency I am trying to remove. Ending every line with a newline matches the strictest existing check.

Here is an example from the first test. Under the present lines, the source check is string.Format("Source folders unique extensions:{0}.css : 2{0}.html : 1{0}", nl). Under the new lines it is AssertCounts(output, "Source", ".css : 2", ".html : 1"). This builds "Source folders unique extensions:" + NL + ".css : 2" + NL + ".html : 1" + NL, the same string, so that test checks exactly what it checks today. For the config test's overridden run, the present expectation is "Source folders unique extensions:" + NL + ".html : 2". The new expectation is the same text followed by NL, so the check gets slightly tighter.

Is that tightening safe? The first test's assertions show that each count line, the last one included, is followed by a newline in the printed output. That holds for both the asset block and the source block. So in the switch test, the quoted-argument run's ".html : 1" and the spaced-folder run's ".css : 1" should still match, and so should the config test's ".html : 1" and ".html : 2". No check gets looser. Each still requires the heading to be followed directly by the first expected count. A stray extension listed before the expected one still fails, exactly as it does now.

The helper is static because it uses neither _root nor any other instance state. A params array lets a block with one count and a block with two counts read the same at the call site. No existing comment describes the inline strings, so no comment needs mending. The comment in the first test about assets being counted before sources stays true. Neither the old checks nor the new ones actually pin that order, so nothing changes there.

After the change, the first test no longer needs its nl local, and the three tests describe the blocks in one style. Changing Go's output format would then mean editing the helper once, plus whichever count lines actually change. The Run, SiteArguments and Hashed helpers are not touched, and neither are the site-writing steps of these tests, so their set-up and the runs they perform stay as they are.

@@ -93,6 +93,19 @@
 			// The source root and the source path are both the temp root, so every page in the
 			// site is a source file.
 			return new[] { "-afp:" + assetFolders, "-srfp:" + _root, "-sfp:" + _root }.Concat(more).ToArray();
+		}
+
+		/// <summary>
+		/// Asserts that the output holds the unique-extension count block for "Asset" or "Source"
+		/// folders: its heading, then the given ".ext : n" lines, each ended by a newline.
+		/// </summary>
+		private static void AssertCounts(string output, string folders, params string[] lines)
+		{
+			// The heading must be followed directly by the first expected line, so an extension
+			// listed before the expected ones fails the check, and the trailing newline keeps
+			// ".html : 1" from matching ".html : 12".
+			var expected = folders + " folders unique extensions:" + Environment.NewLine + string.Concat(lines.Select(line => line + Environment.NewLine));
+			Assert.Contains(expected, output);
 		}
 
 		[Fact]
@@ -267,9 +280,8 @@
 			// the root.
 			var output = Run(SiteArguments("-c:1"));
 
-			var nl = Environment.NewLine;
-			Assert.Contains(string.Format("Asset folders unique extensions:{0}.css : 2{0}", nl), output);
-			Assert.Contains(string.Format("Source folders unique extensions:{0}.css : 2{0}.html : 1{0}", nl), output);
+			AssertCounts(output, "Asset", ".css : 2");
+			AssertCounts(output, "Source", ".css : 2", ".html : 1");
 			Assert.Null(Hashed("css", "site"));
 		}
 
@@ -284,14 +296,14 @@
 			// the output must match the separate form exactly.
 			var together = Run(string.Join(" ", SiteArguments("-c:1", "-sfef:css")));
 
-			Assert.Contains("Source folders unique extensions:" + Environment.NewLine + ".html : 1", together);
+			AssertCounts(together, "Source", ".html : 1");
 			Assert.Equal(separately, together);
 
 			Write("my-site web/a.css", "a");
 			// The folder name has a space and a hyphen, so splitting the joined argument must not
 			// cut the path at that space.
 			var spaced = Run(string.Join(" ", "-c:1", "-afp:" + Folder("my-site web"), "-srfp:" + _root, "-sfp:" + _root));
-			Assert.Contains("Asset folders unique extensions:" + Environment.NewLine + ".css : 1", spaced);
+			AssertCounts(spaced, "Asset", ".css : 1");
 		}
 
 		[Fact]
@@ -307,8 +319,8 @@
 			var fromConfig = Run(SiteArguments("-c:1"));
 			var overridden = Run(SiteArguments("-c:1", "-sfnf:other.html"));
 
-			Assert.Contains("Source folders unique extensions:" + Environment.NewLine + ".html : 1", fromConfig);
-			Assert.Contains("Source folders unique extensions:" + Environment.NewLine + ".html : 2", overridden);
+			AssertCounts(fromConfig, "Source", ".html : 1");
+			AssertCounts(overridden, "Source", ".html : 2");
 		}
 	}
 }
